The WMI share-permission helper assembles its WQL text by hand in several places. Each lookup repeats the same pattern of a property name, an equals sign, quotes around an escaped value and string formatting, and the spacing already differs between the share filter and the account filter. Building a trustee also repeats one assignment per property. Tidy this up so that quoting and escaping a WQL value is written once and the trustee-to-SID property correspondence is easy to read and check. Lookups, object paths and the trustee contents must stay as they are.

Today three public methods each build WQL by hand. `CreateSidObject` formats an object path of the form `Win32_SID.SID='…'`. `GetSharedFolderObject` formats `Name = '…'`. `GetUserAccountObject` formats `Name = '…' and Domain='…'`. Each one wraps a call to `EscapeWql` in single quotes inside a format string. The quoting rule, "escape, then surround with apostrophes", therefore exists in three places. Only the escaping half is centralised. As a result, the account filter has `Domain='…'` without spaces while its other condition has them.

I want one private helper that produces a quoted WQL literal from a raw value by escaping it and wrapping it in single quotes. On top of that I want a second helper that produces a `property = 'value'` condition. The object path in `CreateSidObject` uses the literal helper directly after `SID=`. The two lookups use the condition helper, and the account lookup joins its two conditions with ` and `. Once quotes are added in one place, no call site can forget to escape a value or place an apostrophe wrongly.

I considered a more general filter builder that takes pairs of names and values and joins them. Only one method has more than one condition, so a params-based builder would be more machinery than the file needs. Joining two short strings is clearer. I also keep `EscapeWql` as it is with its comment, because the new helpers rest on it and its ordering argument still holds.

The second duplication is in `CreateTrustee`. Five lines each copy one `Win32_SID` property into a `Win32_Trustee` property. The names do not line up: `SID` is filled from `BinaryRepresentation`, and `SIDString` is filled from `SID`. Read as five assignments, that crossover is easy to misread. I move the pairs into a static two-column table on the class, in the current order, and copy them in a loop. The correspondence can then be checked at a glance, and adding a field is a one-line change. The comment saying the argument must be a `Win32_SID` object stays true. I point it at the table.

Null handling has to stay the same. `EscapeWql(null)` returns null. Under `string.Format`, a null argument renders as empty, so a null share name gives `Name = ''`. In the new helper, string concatenation also treats null as empty, so `"'" + null + "'"` is `''` and the filter is still `Name = ''`. The object path for a null SID stays `Win32_SID.SID=''`. No new exception appears.

Two examples. For share `O'Brien`, the current code gives `Name = 'O\'Brien'`, and the new code gives exactly the same text. For domain `CORP` and name `a\b`, the current filter is `Name = 'a\\b' and Domain='CORP'`. The new filter is `Name = 'a\\b' and Domain = 'CORP'`. The only difference is whitespace around the second `=`, which WQL ignores, so the query selects the same accounts. This is the one textual change a caller could observe, and it is harmless.

The trustee loop assigns the same five properties in the same order from the same sources. The resulting `Win32_Trustee` instance is therefore identical. Static field initialisation in a static class happens before first use, so the table is ready when `CreateTrustee` runs. `CreateAccessControlEntry` and `IsAceAllowed` are untouched, and so are the public signatures, which callers elsewhere in the program probably depend on.

A test should pin down the generated strings. A value with an apostrophe and a value with a backslash should each produce the escaped literal inside quotes. A null value should produce `''`. The two-condition account filter should keep both conditions joined by ` and `. For the trustee, a fake `Win32_SID` object with distinct values in each source property should show that every trustee property receives the value from its partner in the table, especially the `SID` and `SIDString` crossover.

@@ -12,6 +12,16 @@
 {
     public static class WmiSecurityHelper
     {
+        // Win32_Trustee property names, each paired with the Win32_SID property it is copied from.
+        private static readonly string[,] TrusteeFromSidProperties =
+        {
+            { "Domain", "ReferencedDomainName" },
+            { "Name", "AccountName" },
+            { "SID", "BinaryRepresentation" },
+            { "SidLength", "SidLength" },
+            { "SIDString", "SID" },
+        };
+
         /// <summary>
         /// AceType 0 is the Windows access-allowed type; any other type, such as deny, returns
         /// false.
@@ -25,19 +35,18 @@
         {
             string className = "Win32_SID";
             // The SID is escaped because it is quoted inside the object path key.
-            return WmiHelper.CreateManagementObject(scope, string.Format("{0}.SID='{1}'", className, EscapeWql(sid)));
+            return WmiHelper.CreateManagementObject(scope, className + ".SID=" + QuoteWql(sid));
         }
 
         public static ManagementObject GetSharedFolderObject(ManagementScope scope, string shareName)
         {
-            return WmiHelper.GetFirstWmiObject(scope, "Win32_LogicalShareSecuritySetting",
-                                               string.Format("Name = '{0}'", EscapeWql(shareName)));
+            return WmiHelper.GetFirstWmiObject(scope, "Win32_LogicalShareSecuritySetting", WqlEquals("Name", shareName));
         }
 
         public static ManagementObject GetUserAccountObject(ManagementScope scope, string domain, string name)
         {
             return WmiHelper.GetFirstWmiObject(scope, "Win32_Account",
-                                               string.Format("Name = '{0}' and Domain='{1}'", EscapeWql(name), EscapeWql(domain)));
+                                               WqlEquals("Name", name) + " and " + WqlEquals("Domain", domain));
         }
 
         public static ManagementObject CreateTrustee(ManagementScope scope,
@@ -46,13 +55,12 @@
             string className = "Win32_Trustee";
             var trustee = WmiHelper.CreateClassInstance(scope, className);
 
-            // Each trustee field is copied from the matching Win32_SID property, so the argument
-            // must be a Win32_SID object, not an account.
-            trustee["Domain"] = securityIdentifierOfUser["ReferencedDomainName"];
-            trustee["Name"] = securityIdentifierOfUser["AccountName"];
-            trustee["SID"] = securityIdentifierOfUser["BinaryRepresentation"];
-            trustee["SidLength"] = securityIdentifierOfUser["SidLength"];
-            trustee["SIDString"] = securityIdentifierOfUser["SID"];
+            // Each trustee field is copied from the Win32_SID property paired with it in
+            // TrusteeFromSidProperties, so the argument must be a Win32_SID object, not an account.
+            for (int i = 0; i < TrusteeFromSidProperties.GetLength(0); i++)
+            {
+                trustee[TrusteeFromSidProperties[i, 0]] = securityIdentifierOfUser[TrusteeFromSidProperties[i, 1]];
+            }
 
             return trustee;
         }
@@ -81,5 +89,17 @@
             // value returns null.
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        private static string QuoteWql(string value)
+        {
+            // Escapes the value and wraps it in single quotes for a WQL literal or object path key.
+            // A null value becomes an empty literal, ''.
+            return "'" + EscapeWql(value) + "'";
+        }
+
+        private static string WqlEquals(string property, string value)
+        {
+            return property + " = " + QuoteWql(value);
+        }
     }
 }
